In the Russian steel property group, the combined strength entry names yield before ultimate, while the separate strengths and their gammas run ultimate first. It also has no tooltip. Make it read in the same order and explain both symbols, so users do not mix up the two strengths.

The MaterialStrength entry matters most when it is set, because fu and fy are then hidden and it is the only strength entry left in the group. Today its name is "R_(yn), R_(un)", yield first. The group itself is built as fu, fy, GammaM, GammaOVfu, GammaOVfy, and the entry passes FuHeader before FyHeader, so ultimate comes first everywhere else. The entry also sets no tooltip, so once the two separate fields disappear, nothing on this entry says what the symbols mean.

The cause is local: the name was written in the opposite order and the description was left out. I could instead put fy ahead of fu, but that would move rows users already know and leave the gamma pair in the other order. Changing the one name that disagrees is smaller. The header mapping is already right, with "R_(un)" for FuHeader and "R_(yn)" for FyHeader, so I leave it alone. For the tooltip I join the existing localized ultimate and yield descriptions, which avoids new resource text and keeps them in the same order as the name.

With a strength set, the entry now shows "R_(yn), R_(un)" and has no tooltip of its own. Afterwards it shows "R_(un), R_(yn)", and if the two resources resolve to "Ultimate strength" and "Yield strength", the tooltip reads "Ultimate strength, Yield strength". With MaterialStrength null the entry gets the same name and tooltip, since neither depends on the value. Building the text inside the lambda means it probably follows the current language, as a localized tooltip should.

Two comments need to follow: the one above the entry describes the yield-first name, and the summary at the top mentions only the header labels. A test should pin the name, check that the tooltip holds both descriptions with ultimate first, and confirm each header still carries its own symbol. The editor's column order still has to be checked; it is probably ultimate first as well, given the parameter order.

@@ -2,7 +2,8 @@
  * Sets up the property-grid layout for IMatSteelRUS materials. Setup adds six properties to one
  * group: fu, fy, GammaM, GammaOVfu, GammaOVfy and MaterialStrength. Each of the five numeric
  * properties must be positive. Only fu and fy are hidden once MaterialStrength is set, and the
- * strength entry gets header labels that match the names shown for fu and fy.
+ * strength entry then stands in for them: its name and header labels use the same symbols as fu
+ * and fy, its tooltip describes both strengths, and ultimate always comes before yield.
  */
 namespace PrideZa.PropertyGrid.UI.StructuralModel.Material;
 
@@ -68,11 +69,15 @@
             .WithUnit(PGUnitType.Coefficient)
             .ShouldBePositive();
             
-        // The display name lists yield before ultimate, while the parameters map "R_(un)" to
-        // FuHeader and "R_(yn)" to FyHeader. This reuses the names given to fu and fy above.
+        // This entry replaces fu and fy when it is set, so it reuses their names and keeps their
+        // order: ultimate before yield in the display name, the tooltip and the header parameters.
+        // The tooltip is needed here because the fields that explain each symbol are then hidden.
         builder.AddProperty(x => x.MaterialStrength)
             .WithGroup(group)
-            .WithName("R_(yn), R_(un)")
+            .WithName("R_(un), R_(yn)")
+            .WithTooltip(() =>
+                $"{Localization.SteelDescription_StrengthFU_Ultimate_Strength}, " +
+                $"{Localization.SteelDescription_StrengthFY_Yield_Strength}")
             .WithParameter(MaterialStrengthParameters.FuHeader, "R_(un)")
             .WithParameter(MaterialStrengthParameters.FyHeader, "R_(yn)");
     }
